The close link does not report its property changes reliably. Assigning a new Text changes the component name, but the link itself never announces that Text changed, so anything bound to Text can go on showing the old caption. Meanwhile ShowUnderline and CssClass announce a change on every assignment, even when the value is the one already held, so listeners react to nothing. Text should be announced when its value really changes, and ShowUnderline and CssClass only then. NeedsConfirm, ConfirmationMessage and TextFont should keep announcing exactly as they do today.

The Text property has no storage of its own. Its getter returns ComponentName and its setter is a single assignment to ComponentName, with no call to OnPropertyChanged for "Text". Whatever the ComponentName setter announces, it probably does so as "ComponentName", because a base member has no reason to know that this link exposes the same string a second time. A listener that filters on "Text" therefore probably hears nothing when the caption changes, and keeps showing what it read last.

ShowUnderline and CssClass err in the other direction. Both setters store the value and call OnPropertyChanged without comparing anything, and the comment in ShowUnderline says as much. Writing back the value that is already there counts as a change for every listener. In a form designer such a signal probably leads to a redraw or marks the form as modified, so a false one is not harmless, although the exact reaction of the listeners still has to be checked.

The rule I want is already present in this class. NeedsConfirm returns early when the incoming value equals needsConfirm, and ConfirmationMessage does the same with confirmMessage. The cause of the uneven behaviour is that this check is written out by hand in those two setters, and ShowUnderline and CssClass simply lack it. Copying it two more times would cure the symptom, but the next property could miss it in just the same way.

So I put the rule in one private method, StoreAndNotify, which compares, stores and announces, and let the setters of NeedsConfirm, ConfirmationMessage, ShowUnderline and CssClass go through it. It takes the field by reference, so the store happens before the announcement, and a listener that reads the property back during the notification sees the new value. That is also the order in which all four setters work now.

For the comparison I use object.Equals. For a bool and for strings it gives the same answer as the == operators in NeedsConfirm and ConfirmationMessage: strings are compared by content, and null is accepted on either side. Moving those two onto the shared method therefore leaves their behaviour alone. It boxes a bool or an enum value, which is of no consequence in a setter driven by someone editing a form, and it needs no additional import.

The base class probably has its own way to change a field and raise a notification, and that would be an obvious alternative. I would first have to check that it skips equal values, since otherwise NeedsConfirm and ConfirmationMessage would lose a guarantee they give today. A few lines that state the rule beside the properties that depend on it are easier to trust, and they call nothing beyond object.Equals and the OnPropertyChanged that these setters already use.

Text cannot use the shared method, because a property cannot be passed by reference and there is no field behind it. Its setter reads ComponentName first, performs the assignment as before, reads ComponentName again and announces "Text" if the two differ. Comparing the held name before and after is safer than comparing with the incoming value: if the ComponentName setter were to reject or adjust a name, the announcement would still match what the Text getter returns. The assignment itself always runs, so ComponentName receives every write that it receives now.

Take a link whose name is "Close Link". Assigning "Cancel" to Text today sets ComponentName to "Cancel", and this setter announces nothing as "Text". With the new setter the name read beforehand is "Close Link", the name read afterwards is "Cancel", and one notification for "Text" follows. Assigning "Cancel" again leaves both readings equal, so Text stays silent while ComponentName still receives the write.

For CssClass, suppose the field holds "nav". Assigning "nav" now stores the same string and raises "CssClass"; afterwards the comparison finds them equal and nothing is raised. Assigning "footer" stores it and raises "CssClass" once, both before and after. A move from null to an empty string still counts as a change, because object.Equals treats the two as different. I keep that distinction, since folding them together would alter what the getter returns.

TextFont looks like one more candidate, because its setter also announces every assignment, but I leave its behaviour alone on purpose. LabelAttributes is a reference type, and an editor could well alter the object it was given and assign the very same instance back. A comparison would then see no difference and swallow a real font change. I put a comment at that call so that nobody later routes it through the shared method for the sake of uniformity.

There are limits and risks to note. A rename made directly through ComponentName does not pass through the Text setter, so it still raises nothing as "Text" from here; covering that would depend on how the base class exposes its notifications, and it is outside this task. Loading a saved form may now raise "Text" when the stored caption differs from the current one, which is accurate. I should also check that no listener relies on a repeated assignment of CssClass or ShowUnderline to force a refresh.

A test should record the announced property names. It should pin down that a new Text yields "Text" exactly once and the same Text yields none, that ShowUnderline and CssClass announce a different value once and an equal value never, and that NeedsConfirm and ConfirmationMessage behave likewise. It should also assign the same LabelAttributes instance to TextFont twice and expect two announcements. Finally, reading each property inside the handler should return the new value, which fixes the order of storing and announcing.

@@ -26,7 +26,32 @@
             // Text has no storage of its own: reading and writing it goes straight to
             // ComponentName.
             get { return ComponentName; }
-            set { ComponentName = value; }
+            set
+            {
+                // The name held before and after the write is compared, not the value passed in,
+                // so the announcement always matches what the getter returns.
+                string previousText = ComponentName;
+                ComponentName = value;
+                // Text has no field that could announce it, so its own name is raised here.
+                if (previousText != ComponentName)
+                    OnPropertyChanged("Text");
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and announces the property, but only when the value differs from
+        /// the one already held. Assigning an equal value does nothing.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property name to announce.</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) return;
+            // The field is written first, so listeners that read the property back see the new
+            // value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -51,13 +76,7 @@
             {
                 return needsConfirm;
             }
-            set
-            {
-                // Reassigning the current value returns early and raises no notification.
-                if (needsConfirm == value) return;
-                needsConfirm = value;
-                OnPropertyChanged("NeedsConfirm");
-            }
+            set { StoreAndNotify(ref needsConfirm, value, "NeedsConfirm"); }
         }
 
         [ClientOption]
@@ -70,12 +89,7 @@
             {
                 return confirmMessage;
             }
-            set
-            {
-                if (confirmMessage == value) return;
-                confirmMessage = value;
-                OnPropertyChanged("ConfirmationMessage");
-            }
+            set { StoreAndNotify(ref confirmMessage, value, "ConfirmationMessage"); }
         }
 
         public override void Read(TorveNor.Design.ConfigurationStorage.ReadStream stream)
@@ -128,6 +142,9 @@
                     buttonFontAttributes = new LabelAttributes();
                 else
                     buttonFontAttributes = value;
+                // Announced on every assignment, unlike the properties that use StoreAndNotify: the
+                // same LabelAttributes object may be assigned again after its contents were
+                // changed, and a comparison would miss that.
                 OnPropertyChanged("TextFont");
             }
         }
@@ -139,12 +156,7 @@
         public ShowUnderlineOptions ShowUnderline
         {
             get { return showUnderline; }
-            set
-            {
-                // This setter notifies on every assignment, even when the value is unchanged.
-                showUnderline = value;
-                OnPropertyChanged("ShowUnderline");
-            }
+            set { StoreAndNotify(ref showUnderline, value, "ShowUnderline"); }
         }
 
         string cssClass;
@@ -155,11 +167,8 @@
         public string CssClass
         {
             get { return cssClass; }
-            set
-            {
-                cssClass = value;
-                OnPropertyChanged("CssClass");
-            }
+            // Null and an empty string count as different values here.
+            set { StoreAndNotify(ref cssClass, value, "CssClass"); }
         }
 
         LabelAlignment alignment = LabelAlignment.Center;
